When a VFX template fails to load during pre-pooling, the resulting error does not say which VFX it belongs to. The missing-animator warning does not name its VFX either. With many pools alive, both should identify the VFX and its file so the bad data entry can be found.

Two problems in a VFX pool usually come from bad data: a template that does not load, and a VFX that asks for release at clip end but has no animator. In the first case PrePool awaits TObject.FromFileAsync directly, so whatever the loader throws leaves the method unchanged, with nothing from this pool saying which VFX was being prepared. In the second, the warning is a fixed sentence about "the VFX". VFXPoolManager keeps a dictionary of pools keyed by string, so several pools can be alive at once and neither message points to one entry.

For the load I catch the failure where it happens and throw an InvalidOperationException that carries the id, the filename and the number of instances that are not pre-pooled, with the loader's exception as the inner one. Swallowing the failure and returning would hide broken data, and execution cannot continue to World.GetGameObjectPool without a template. I keep the try block to the load alone, because a message about loading would be wrong for a fault in the pool calls that follow. Cancellation is not a data error, so OperationCanceledException and its subclasses pass through untouched. The warning keeps its condition and wording and only gains the id and filename.

Take an entry with Id "CoinBurst", Filename "coin.vfx" and InstancesToPrePool 3. If the load throws a FileNotFoundException, today the task faults with that exception alone. Afterwards it faults with "Could not load the template 'coin.vfx' of VFX 'CoinBurst', so 3 instances are not pre-pooled.", and the FileNotFoundException is the inner exception. If that VFX has no animator while AutoReleaseAtClipEnd is true, the warning now reads "No animator on the VFX 'CoinBurst' (coin.vfx), release must be handled manually." With the flag false it stays silent, and the instance is still added to instancesWithoutAnimator.

The exception type coming out of PrePool changes, so I still have to check that whatever observes the task does not depend on the loader's own type and that it reports the outer message. A test should pin down the id and filename in both messages, the preserved inner exception, and a cancelled load staying a cancellation. A successful load assigns the same template as before and goes on to the same pool lookup.

@@ -94,7 +94,9 @@
             {
                 // The warning is only logged when auto-release was requested, but the instance is
                 // tracked either way.
-                Log?.WarningWhen(vfxData.AutoReleaseAtClipEnd, "No animator on the VFX, release must be handled manually.");
+                Log?.WarningWhen(
+                    vfxData.AutoReleaseAtClipEnd,
+                    $"No animator on the VFX '{vfxData.Id}' ({vfxData.Filename}), release must be handled manually.");
                 instancesWithoutAnimator.Add(instance);
             }
 
@@ -192,11 +194,25 @@
         /// <summary>
         /// Gets the engine's pool for the VFX template, marks it mandatory, and raises its current
         /// minimum size by InstancesToPrePool instead of replacing it. For example, a minimum of 2
-        /// plus 3 to pre-pool gives 5.
+        /// plus 3 to pre-pool gives 5. A template that fails to load is reported with the VFX id
+        /// and filename.
         /// </summary>
         private async Task PrePool()
         {
-            TObject template = await TObject.FromFileAsync(vfxData.Filename);
+            TObject template;
+            try
+            {
+                template = await TObject.FromFileAsync(vfxData.Filename);
+            }
+            catch (Exception ex) when ((ex is OperationCanceledException) == false)
+            {
+                // The loader does not know the VFX id, so it is added here; a cancelled load is
+                // not a data error and passes through unchanged.
+                throw new InvalidOperationException(
+                    $"Could not load the template '{vfxData.Filename}' of VFX '{vfxData.Id}', so {vfxData.InstancesToPrePool} instances are not pre-pooled.",
+                    ex);
+            }
+
             this.pool = World.GetGameObjectPool(template);
             this.pool.Mandatory = true;
 
